The base-game symbol array in the Nymphs Garden asset map has 46 slots, but slots 14-35, the range that holds the jumbo symbol halves in free spins, are never filled. Anything that builds base-game symbols across the whole array gets null there. The two public base-game jumbo tile maps, pTileMap_BigTopStaticSymbols and pTileMap_BigBotStaticSymbols, are never loaded either. Every main slot should hold a usable tile map, with jumbo tops and bottoms at the same slots as in free spins, and both public maps should be loaded. Free-spin contents must not change.

The asset map keeps two arrays of per-symbol tile maps, pAnimTileMap_Main with 46 entries and pAnimTileMap_Free with 52. The size comment explains 46 as 14 symbols, 11 jumbo tops, 11 jumbo bottoms and 10 stack segments. The main array is therefore sized for the jumbo halves, yet the same comment concedes that its 14-35 range is left unset. The field summary says so too: main indices 14-35 stay null. That is a hole in the middle of an array whose index is supposed to be a symbol slot.

The cause is plain in the code that fills the slots. The loop for the stack segments writes pAnimTileMap_Main[i] and pAnimTileMap_Free[i] side by side, but the two loops after it, over 14 to 24 and 25 to 35, write only the free-spin array. The missing sources go with that: pTileMap_BigTopStaticSymbols and pTileMap_BigBotStaticSymbols are declared public next to pTileMap_MainStaticSymbols, but the block that builds the base-game maps goes from the main symbols to the stack segments and on to the free-spin maps without assigning either one.

This matters because the slot game constructs a HydraSymbol from pAnimTileMap_Main[i], passing i as the symbol number, just as it does from pAnimTileMap_Free[i]. If that index runs over the whole main array, which is probable but still has to be checked, 22 of the 46 symbols are created around a null tile map. Whether that fails at once or only when such a symbol is drawn depends on HydraSymbol; in either case the asset map is the place that should supply the value.

I want to fill the gap rather than shrink the array or document the nulls more loudly. Shrinking would move the stack segments away from 36-45 and break the rule that a slot number means the same thing in both arrays. Asking callers to skip a range would spread knowledge of this layout into code that now simply indexes by symbol. The slots are already reserved and the names already exist in jumboTop and jumboBot, so filling them is the smallest repair that leaves every index where it is.

For the sources, I build separate base-game maps from jumboTop and jumboBot and store them in the two public fields. I could point the main slots at the free-spin maps instead, but then the public fields would remain null and the base game would depend on objects named for free spins. The file already has a precedent: tallJSON is built into two tile maps, one for each array. Following it costs two more tile map objects at load, and the same names are already requested for free spins, so no new artwork needs registering.

For the filling itself, I replace the two free-spin-only loops with a single loop over the 11 jumbo positions that writes the top and bottom halves of both arrays. Adding a main assignment to each old loop would also work, but it would rely on the shared counter with its post-increment on the last use only, which is easy to get wrong. With one loop index used directly as the tile number, and the range starts 14 and 25 written once, the two arrays cannot drift apart.

Take slot 14. Today pAnimTileMap_Free[14] draws tile 0 of the free-spin top map, while pAnimTileMap_Main[14] is null. Afterwards the loop's first pass gives pAnimTileMap_Main[14] tile 0 of pTileMap_BigTopStaticSymbols, which is SymbolJumboA1, and the free-spin entry still gets tile 0 of its own map. Slot 35 is the other end: the free-spin entry uses bottom tile 10 both before and after, and the main entry goes from null to tile 10 of pTileMap_BigBotStaticSymbols.

The boundaries deserve care. The last pass has index 10, so the top range ends at 24 and the bottom range begins at 25, with no overlap and no gap; the bottom range ends at 35, just before the stack segments. The loop takes its bound from jumboTop and uses it for jumboBot too, which is sound because both lists hold 11 names in the same letter order. The wild stack loop still resets the counter before it starts at slot 46, so it does not depend on the jumbo loops having used that counter.

Four comments need to follow the code: the field summary that promises nulls, the note on the jumbo name lists that speaks only of a free-spin range, the size comment that calls 14-35 unset, and the remark that only tallJSON is built twice. The two public jumbo fields also deserve a short summary, since they now carry something.

A test should load the assets and assert that all 46 main entries and all 52 free-spin entries are non-null, and that both public jumbo maps are set. It should also pin tile numbers at the edges of the ranges, slots 14, 24, 25 and 35, in both arrays, since an off-by-one there would show the wrong half of a symbol rather than fail. The visible difference for callers is confined to the main slots and the two public fields that used to be null.

@@ -60,13 +60,17 @@
         public PhantomTexture pTexture_Contd;    
         public PhantomTexture pTexture_HelpPageBackground;        
         /// <summary>
-        /// Per-symbol animating tile maps indexed by symbol slot. InitializeAssets fills the
-        /// free-spin array at all 52 indices but fills the main array only at 0-13 and 36-45, so
-        /// main indices 14-35 stay null.
+        /// Per-symbol animating tile maps indexed by symbol slot. InitializeAssets fills every
+        /// index of both arrays, 46 in the main array and 52 in the free-spin array. Slots 0-45
+        /// follow the same layout in both; only the free-spin array has wild stack slots 46-51.
         /// </summary>
         public AnimatingTileMap[] pAnimTileMap_Main;
         public AnimatingTileMap[] pAnimTileMap_Free;
         public PhantomTileMap pTileMap_MainStaticSymbols;
+        /// <summary>
+        /// Base-game top and bottom halves of the jumbo symbols, the sources of main slots 14-24
+        /// and 25-35.
+        /// </summary>
         public PhantomTileMap pTileMap_BigTopStaticSymbols;
         public PhantomTileMap pTileMap_BigBotStaticSymbols;
         /// <summary>
@@ -377,8 +381,9 @@
                 "SymbolBonus"
             };
 
-            // Top and bottom halves of 11 jumbo symbols; each list feeds one 11-slot free-spin
-            // range by position, so the two lists keep the same letter order.
+            // Top and bottom halves of 11 jumbo symbols; each list feeds one 11-slot range by
+            // position, in the main array as well as the free-spin array, so the two lists keep
+            // the same length and letter order.
             string[] jumboTop =
             {
                 "SymbolJumboA1",
@@ -449,14 +454,17 @@
             };          
             
             // The sizes follow the ranges below: 14 symbols + 11 jumbo tops + 11 jumbo bottoms +
-            // 10 stack segments = 46, plus 6 wild stack slots = 52 for free spins. The main array
-            // also has 46 slots, though its 14-35 range is left unset.
+            // 10 stack segments = 46 for the main array, plus 6 wild stack slots = 52 for free
+            // spins. Every slot of both arrays is filled.
             pAnimTileMap_Main = new AnimatingTileMap[46];
             pAnimTileMap_Free = new AnimatingTileMap[52];
 
             pTileMap_MainStaticSymbols = GetPhantomTileMap(basegameJSON);
-            // tallJSON is built into two separate tile maps, one for each array.
+            // tallJSON, jumboTop and jumboBot are each built into two separate tile maps, one for
+            // each array.
             pTileMap_TallStaticSymbols = GetPhantomTileMap(tallJSON);
+            pTileMap_BigTopStaticSymbols = GetPhantomTileMap(jumboTop);
+            pTileMap_BigBotStaticSymbols = GetPhantomTileMap(jumboBot);
             pTileMap_MainStaticSymbolsFS = GetPhantomTileMap(freespinJSON);
             pTileMap_TallStaticSymbolsFS = GetPhantomTileMap(tallJSON);
             pTileMap_BigBotStaticSymbolsFS = GetPhantomTileMap(jumboBot);
@@ -486,17 +494,17 @@
                 pAnimTileMap_Main[i] = new AnimatingTileMap(pTileMap_TallStaticSymbols, null, count, 0, 0);
                 pAnimTileMap_Free[i] = new AnimatingTileMap(pTileMap_TallStaticSymbolsFS, null, count++, 0, 0);
             }
-            count = 0;
-            // Slot 14 takes jumbo top tile 0, and slot 24 takes tile 10.
-            for (int i = 14; i < 25; ++i)
-            {
-                pAnimTileMap_Free[i] = new AnimatingTileMap(pTileMap_BigTopStaticSymbolsFS, null, count++, 0, 0);
-            }
-            count = 0;
-            // Slot 25 takes jumbo bottom tile 0, and slot 35 takes tile 10.
-            for (int i = 25; i < 36; ++i)
-            {
-                pAnimTileMap_Free[i] = new AnimatingTileMap(pTileMap_BigBotStaticSymbolsFS, null, count++, 0, 0);
+            // The jumbo halves sit at the same slots in both arrays: slot 14 takes top tile 0 and
+            // slot 24 takes top tile 10, then slot 25 takes bottom tile 0 and slot 35 takes bottom
+            // tile 10.
+            const int firstJumboTopSlot = 14;
+            const int firstJumboBotSlot = 25;
+            for (int i = 0; i < jumboTop.Length; ++i)
+            {
+                pAnimTileMap_Main[firstJumboTopSlot + i] = new AnimatingTileMap(pTileMap_BigTopStaticSymbols, null, i, 0, 0);
+                pAnimTileMap_Main[firstJumboBotSlot + i] = new AnimatingTileMap(pTileMap_BigBotStaticSymbols, null, i, 0, 0);
+                pAnimTileMap_Free[firstJumboTopSlot + i] = new AnimatingTileMap(pTileMap_BigTopStaticSymbolsFS, null, i, 0, 0);
+                pAnimTileMap_Free[firstJumboBotSlot + i] = new AnimatingTileMap(pTileMap_BigBotStaticSymbolsFS, null, i, 0, 0);
             }
             count = 0;
             // Slot 46 takes wild stack tile 0, and slot 51 takes tile 5 (SymbolA).
